A send waits for the channel's transmit queues to drain and gives up after a fixed 20 seconds or so. That limit suits neither a slow link with a large message, which can legitimately need longer, nor a caller that wants to learn quickly that the channel is stuck. Let users of a protocol object choose how long this wait may last, in milliseconds, and refuse zero or negative values. Anyone who sets nothing must keep today's limit and today's timeout text, and the timeout text should report the limit actually in force.

WaitForEmptyTransmitQueue polls the channel, sleeps 10 ms, counts a round, and stops when the count reaches (20 * 1000) / 10, which is 2000. If it runs out of rounds it throws a TimeoutException whose text says "> 20 sec". The limit is written out twice as an expression and a third time inside the message, so nobody can alter it without changing the source, and the three could easily drift apart if somebody tried.

The right limit depends on the link and the message, and this base class knows neither in advance. At a low baud rate a long message may still be draining normally when round 2000 comes, and the wait then reports a failure although nothing is wrong. In the other direction, somebody probing a device that may be absent has to sit through the whole period before hearing about it. A send that is padded to imitate a slower baud rate probably feels the first case most, since its pad is queued as well and has to drain inside the same wait. I want that stated in the comment on the setting.

I am making this a property on the protocol object, TransmitQueueTimeoutMSec, and not an extra argument on each send. MC4CommProtocol derives from this class and passes its built frames to SendToMessageQueue with just the message and the presend flag, so a property leaves that call as it is while still letting the owner of the protocol object tune the wait. How slow a link is also belongs to the connection more than to one message. The unit goes into the name, because the existing code mixes seconds in the message with milliseconds in the delay.

I keep counting rounds and do not switch to a clock. Today's limit is really 2000 sleeps plus whatever slack the scheduler adds, and moving to elapsed time would shorten the wait for people who set nothing. The round count becomes (timeoutmsec - 1) / TransmitQueuePollMSec + 1, which rounds up. The default of 20000 gives 19999 / 10 + 1, so 2000 rounds exactly as now. A value of 25 gives 3 rounds and not 2, so the wait is never shorter than requested. Subtracting first also avoids the overflow that adding 9 to a value near int.MaxValue would cause.

Suppose the queues need about 30 seconds to empty. Under the present lines the loop reaches 2000 rounds and throws. With the property at 60000 the limit is 6000 rounds, so the break is taken after roughly 3000 and the send completes. With 2500 and a channel that never drains, the present code still spends 2000 rounds, while the new code stops after 250 and says "> 2.5 sec". The message divides by 1000.0, so the default still prints as 20 and the text is unchanged. A fractional limit uses the decimal separator of the current culture, which is acceptable in a diagnostic text.

Zero and negative values need a decision. Zero could be read as either "do not wait" or "wait forever", and a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for both and leaves the stored value alone. The wait copies the setting into a local before the loop starts. If another piece of code changes the property during a send, the running wait keeps its limit and its message agrees with that limit; the new value counts from the next wait on.

The comments have to follow. The header says a send fails after about 20 seconds, and the summary on the wait speaks of 2000 rounds. Both become true only of the default, so they should name the setting and give the old figures as its default. The remark above the final check also mentions 2000 and should simply refer to the limit.

Tests should pin the default at 20000 with its message text, a short limit against a channel whose depth never reaches zero, and a drained channel returning without a timeout even when the limit is 1. They should also check that 0 and -1 are rejected with the earlier value still in place. Values such as 10, 11 and 25 would fix the rounding at 1, 2 and 3 rounds. Whether the channel can be faked easily for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for a protocol that talks through a BaseCommChannel. A send queues an optional presend
  * delay, a four-byte zero-filled prefix item and the message data in the channel's normal queue.
- * It then polls until both channel queues are empty, failing after about 20 seconds. Aborting is
- * cooperative: Abort only arms a flag, and the check at the start of each send acts on it.
+ * It then polls until both channel queues are empty, failing once TransmitQueueTimeoutMSec has
+ * run out (about 20 seconds by default). Aborting is cooperative: Abort only arms a flag, and the
+ * check at the start of each send acts on it.
  * Initialize is empty here, so CommChannel stays null unless a derived class assigns it.
  */
 using MC4CommCore.ExtensionMethods_Observable;
@@ -63,6 +64,27 @@
 
 
     #region transmit queue
+
+    protected const int TransmitQueuePollMSec = 10;
+    protected int _TransmitQueueTimeoutMSec = 20 * 1000;
+
+    /// <summary>
+    /// How long a send waits for both channel queues to empty before it fails with a
+    /// TimeoutException. Counted in whole polls, rounded up, so scheduling slack comes on top.
+    /// The pad of a throttled send is queued as well and has to fit into this time. A new value
+    /// applies from the next wait on.
+    /// </summary>
+    public int TransmitQueueTimeoutMSec
+    {
+      get { return _TransmitQueueTimeoutMSec; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Transmit queue timeout must be greater than zero");
+
+        _TransmitQueueTimeoutMSec = value;
+      }
+    }
 
     public void BeginTransmitBlockFlowControl()
     {
@@ -130,8 +152,8 @@
     }
 
     /// <summary>
-    /// Polls every 10 ms for up to 2000 rounds, about 20 s plus scheduling slack, checking the
-    /// priority queue first.
+    /// Polls every 10 ms until TransmitQueueTimeoutMSec is used up, checking the priority queue
+    /// first. The default allows 2000 rounds, about 20 s plus scheduling slack.
     /// </summary>
     protected async Task WaitForEmptyTransmitQueue()
     {
@@ -139,6 +161,9 @@
 
       try
       {
+        // Read once, so that a change during the wait affects neither the limit nor the message.
+        var timeoutmsec = _TransmitQueueTimeoutMSec;
+        var maxiterations = (timeoutmsec - 1) / TransmitQueuePollMSec + 1;
         var iterationcount = 0;
         do
         {
@@ -149,14 +174,14 @@
               break;
             }
           }
-          await Task.Delay(10);
+          await Task.Delay(TransmitQueuePollMSec);
           iterationcount++;
-        } while (iterationcount < (20 * 1000) / 10);
+        } while (iterationcount < maxiterations);
 
         // Only true when the loop ran out of rounds, since the break exits with the count still
-        // below 2000.
-        if (!(iterationcount < (20 * 1000) / 10))
-          throw new TimeoutException("Timeout waiting for empty transmit queue (> 20 sec)");
+        // below the limit.
+        if (!(iterationcount < maxiterations))
+          throw new TimeoutException($"Timeout waiting for empty transmit queue (> {timeoutmsec / 1000.0} sec)");
       }
       finally
       {
